On the welcome screen, a Facebook login that answers after the timeout has already counted it as failed is still acted on. The player can get a second failure, or be pulled into the success flow later. Each login attempt should have exactly one outcome.

OnConnectClicked hands OnFbSuccess and OnFbFail straight to the Facebook service and then schedules OnDelayFail after a delay of 5. The timeout only ends our own waiting; nothing in these lines withdraws the two callbacks, so the service can still invoke them afterwards. The tween field is documented as something either outcome can cancel, which protects against a timeout after an answer but not against an answer after a timeout. By then the player has probably been told the login failed and may have moved on or tried again.

I want each callback to know which attempt it belongs to. A counter that moves when an attempt starts and again when it ends does that: the callbacks capture the value and act only while it still matches. RemoveTween is the natural place to end an attempt, since by the field's own summary both outcomes go through cancelling the timeout; I should confirm that both handlers call it. Testing tween for null would be shorter, but a late answer from a first attempt would pass that test while a second one is waiting. Comparing tween instances would depend on the tween service never reusing them, which I would have to check.

Suppose the first click gets attempt 1 and success arrives at 7. Today the timeout fires at 5 and OnFbSuccess still runs at 7. With the counter, the timeout moves it to 2, so at 7 the callback compares 1 with 2 and does nothing. If the player has clicked Connect again in between, the counter is 3 and the old answer still does not match, so it cannot cancel the new attempt's timeout. An answer at 3 matches and behaves as it does now.

The order of the two calls matters as well. If Login answers synchronously, the timeout is currently assigned after the outcome and would later report a failure, so I start the delay first. One consequence is deliberate: a late success no longer continues into the game by itself, and the player has to choose again. Tests should pin down late success, late failure, a stale answer during a retry, a synchronous answer, and a normal answer within the delay.

@@ -59,6 +59,11 @@
 		/// no timeout is pending.
 		/// </summary>
 		private ITween tween;
+		/// <summary>
+		/// Changes whenever a login attempt starts or ends, so a callback from an attempt that is
+		/// already over can be recognized and ignored.
+		/// </summary>
+		private int loginAttempt;
 		
 		public GameObject GO {
 			get {
@@ -116,10 +121,14 @@
 		private void OnConnectClicked() {
 			disableButtons();
 			Services.ViewService.CarView.Throbber.Show();
-			Services.FacebookService.Login(OnFbSuccess, OnFbFail);
+			int attempt = ++loginAttempt;
 			// If neither login callback arrives within the delay, OnDelayFail treats the login as
-			// failed.
+			// failed. Started before Login so that an immediate answer can cancel it.
 			tween = Services.TweenService.Delay(5, OnDelayFail);
+			// An answer that arrives after its attempt has ended is ignored.
+			Services.FacebookService.Login(
+				() => { if (attempt == loginAttempt) OnFbSuccess(); },
+				() => { if (attempt == loginAttempt) OnFbFail(); });
 		}
 		
 		private void OnSocialConnectionChanged(SocialConnectionChangeEvent e) {
@@ -176,6 +185,8 @@
 		private void RemoveTween() {
 			Services.TweenService.Remove(tween);
 			tween = null;
+			// The attempt has its outcome; later callbacks from it no longer match.
+			loginAttempt++;
 		}
 	}
 }
